The topic scan report accepts whatever is typed as the success threshold. Spaces, words or numbers outside 0 to 100 go to the report, which cannot use them sensibly. Such input should get the same default of 50 as an empty box, and the box should show that value.

The threshold in txtBasariSiniri is free text, and printKonuTaramasi tests it only against String.Empty. Any other content becomes the BasariSiniri parameter unchanged. A box holding a single space passes that test, as do "abc" and "150". The report then probably either rejects the parameter or scans against a limit that no success rate can meet. I read the value as a percentage, which the starting value of 50 supports, though the report definition should confirm it.

The method already has a rule for a missing threshold, which is to use "50", so I extend that rule to unusable input and do not invent a second behaviour. Refusing to run and showing a message is the other option, but it would probably need a new message text outside this code, and it would treat "abc" more harshly than an empty box. Replacing a typed value silently would mislead, so I also write the default back into the box. That applies to the empty box too, and it is seen once the page renders again.

I parse as decimal, not int, because a fractional threshold is passed through today and should not be lost. Parsing follows the current culture, so a fraction typed with the other culture's separator can be misread and may fall back to 50. For accepted input I send the trimmed text itself, not a reformatted number, so "60" still arrives as "60". The bounds 0 and 100 are both valid.

With "150", the present lines send "150"; the new ones send "50" and put 50 in the box. With " 60 ", the spaces go along today, while afterwards the report gets "60" and the box is left alone. A test should pin down those two, plus the empty box, "abc", "-1", "0" and "100". The comment beside the initial value in Page_Load speaks only of an empty box, so it has to describe the wider fallback as well.

@@ -51,7 +51,8 @@
 
             loadSinavDersleri();
 
-            // This matches the fallback that printKonuTaramasi uses when the box is empty.
+            // This matches the fallback that printKonuTaramasi uses when the box does not hold a
+            // number from 0 to 100.
             txtBasariSiniri.Text = "50";
 
             SinifSelector.load(currentUser.AktifSinavID, currentUser.OkulID, currentUser.Kullanici.UserID);
@@ -157,15 +158,16 @@
         paramList[0] = new Microsoft.Reporting.WebForms.ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
         paramList[1] = new Microsoft.Reporting.WebForms.ReportParameter("SiniflarXML", SinifXML);
         paramList[2] = new Microsoft.Reporting.WebForms.ReportParameter(DersBLL.DAL.FIELD_DERS_ID, ddlDersAdi.SelectedValue);
-        // The text is passed as entered; only an empty box is replaced, by "50".
-        if (txtBasariSiniri.Text != String.Empty)
+        // The trimmed text is passed on when it is a number from 0 to 100. Anything else, an empty
+        // box included, is replaced by "50", and the box is set to show the value used.
+        String basariSiniri = txtBasariSiniri.Text.Trim();
+        decimal sinir;
+        if (!decimal.TryParse(basariSiniri, out sinir) || sinir < 0 || sinir > 100)
         {
-            paramList[3] = new Microsoft.Reporting.WebForms.ReportParameter("BasariSiniri", txtBasariSiniri.Text);
+            basariSiniri = "50";
+            txtBasariSiniri.Text = basariSiniri;
         }
-        else 
-        {
-            paramList[3] = new Microsoft.Reporting.WebForms.ReportParameter("BasariSiniri", "50");
-        }
+        paramList[3] = new Microsoft.Reporting.WebForms.ReportParameter("BasariSiniri", basariSiniri);
         paramList[4] = new Microsoft.Reporting.WebForms.ReportParameter("SiralamaTipi", ddlSiralamaTuru.SelectedValue);
 
         reportParameters.RptParameters = paramList;
